The bulk insert accepts every property whose type lies in the System namespace, but some of those types never get a parameter, so inserting any row fails. This hits byte arrays, sbyte, the unsigned integers and their nullable forms. It also hits nullable enums declared outside System, although the plain enum is simply left out.

Byte arrays should be stored as blobs, and sbyte and unsigned values as integers, nullable or not. A nullable whose inner type is outside System should be left out just like the plain type. Types that work today must keep their current storage.

Two decisions in this method have to agree, and they don't. The filter on the property list keeps anything whose PropertyType.Namespace is "System", while the switch further down hands out a parameter only for the type names it lists. The comment above the switch states the rule: each remaining property needs a parameter from it, because the value loop looks it up by name. A type that passes the filter but matches no case falls through to the empty default, and the first row then fails on that lookup. An empty list probably hides the problem, since no values are assigned.

Take a model with a byte[] property called Photo. The namespace of byte[] is "System", so the filter keeps it, but its type name is "Byte[]", which matches neither "Byte" nor anything else. No @Photo parameter is created. The same happens to a uint property, whose name is "UInt32": the integer group covers Byte, Int16, Int32, Int64 and Boolean, but not SByte or the unsigned types.

Nullable types have a second way to go wrong. The namespace the filter sees for any nullable is that of Nullable itself, so a nullable enum declared in some model namespace passes even though the plain enum does not. The inner switch then looks at the enum's own name, finds nothing, and again no parameter exists. The summary comment says that enums declared elsewhere are left out entirely, so a nullable one blowing up contradicts the documented behaviour.

For the filter I test the namespace of Nullable.GetUnderlyingType(...) when there is one, and of the property type otherwise. An int? still resolves to Int32 in System and stays, while a nullable enum from another namespace is dropped exactly as its plain form is. I considered storing nullable enums as integers instead, but then Status? would be written while Status is silently omitted, which is harder to explain than either rule alone. Callers with such a property will see the insert succeed without that column, so the table has to allow it to be absent. The file header and the summary need to mention the unwrapping too.

In the switch I unwrap the nullable first and switch on the resulting name, rather than adding the missing names to both lists. The inner switch repeats the same text, integer and real groups with the same SQLite types, so unwrapping first gives DateTime? TEXT, int? INTEGER and decimal? REAL just as now. One list also means that the new integer names apply to uint? without a second entry. For uint?, the present code sees "Nullable`1", then "UInt32", and adds nothing; afterwards it sees "UInt32" directly and adds an INTEGER parameter. For byte[] a new case adds a BLOB parameter.

UInt64 needs a word of caution. SQLite integers are signed 64-bit, so ulong.MaxValue does not fit and ends up as -1. Casting back to ulong recovers the value, but ordering and comparisons in SQL are wrong for anything above Int64.MaxValue. That is the usual mapping for this library, and I prefer it to text, which would make ordinary small values awkward to query. The limit belongs in a comment beside the case.

I am not turning the default branch into a silent skip. Other System types, such as Uri, char or int[], still reach it and still fail on the lookup. They have no single obvious column form here, and a loud failure is better than a column that quietly goes missing. The types I am adding have a direct SQLite storage class, so they need no conversion of their own.

A test should insert a row with a byte[], an sbyte, a uint and a uint? holding a value, then a second row with null for the byte[] and the uint?, and check both the values and typeof() for the columns. Another should use a model with a plain and a nullable enum from its own namespace against a table with neither column, and expect the insert to succeed. A third should pin int?, DateTime? and decimal? to the parameter types they have now, since their path through the switch is the one that changes.

@@ -1,6 +1,7 @@
 /*
  * Inserts a sequence of objects into a SQLite table by reusing one INSERT command. Columns come by
- * reflection from T's properties whose type lies in the System namespace, sorted by name; each
+ * reflection from T's properties whose type (for nullables, the inner type) lies in the System
+ * namespace, sorted by name; each
  * column is named after its property and bound to a parameter named @ plus that name. The
  * parameters are created once, typed from the property type; then, for each item, their values are
  * overwritten and the command runs, so one statement runs per row. Guids are written as text, and
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Property types outside the System namespace, such as classes or enums declared
-        /// elsewhere, or List&lt;T&gt; from System.Collections.Generic, are left out entirely;
+        /// elsewhere, nullable forms of such enums and structs, or List&lt;T&gt; from
+        /// System.Collections.Generic, are left out entirely;
         /// sorting by name keeps the column order fixed.
         /// </summary>
         public static void Insert<T>(SqliteConnection connection, string tableName, IEnumerable<T> list, SqliteTransaction transaction = null)
@@ -28,7 +30,8 @@
             {
                 // Получение свойств класса
                 var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T)).Cast<System.ComponentModel.PropertyDescriptor>()
-                    .Where(propertyInfo => propertyInfo.PropertyType.Namespace?.Equals("System") ?? false)
+                    .Where(propertyInfo => (Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType)
+                        .Namespace?.Equals("System") ?? false)
                     .OrderBy(p => p.Name)
                     .ToArray();
                 command.CommandType = CommandType.Text;
@@ -58,8 +61,10 @@
                     }
 
                     // Each remaining property needs a parameter from this switch, since the value
-                    // loop looks it up by name; the SQLite type follows the CLR type name.
-                    switch (property.PropertyType.Name)
+                    // loop looks it up by name; the SQLite type follows the CLR type name. Nullables
+                    // use their inner type, e.g. DateTime? binds as TEXT and int? as INTEGER.
+                    var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    switch (valueType.Name)
                     {
                         // text parameters
                         case "Guid":
@@ -77,7 +82,12 @@
                         case "Int16":
                         case "Int64":
                         case "Boolean":
-                            // Boolean is bound as INTEGER, so it is stored as 0 or 1.
+                        case "SByte":
+                        case "UInt16":
+                        case "UInt32":
+                        case "UInt64":
+                            // Boolean is bound as INTEGER, so it is stored as 0 or 1. SQLite integers
+                            // are signed, so a UInt64 above Int64.MaxValue is stored as negative.
                             command.Parameters.Add(propName, SqliteType.Integer);
                             break;
                         // real parameters
@@ -87,36 +97,9 @@
                             // Decimal is bound as REAL, which SQLite stores as a double.
                             command.Parameters.Add(propName, SqliteType.Real);
                             break;
-                        // Nullable`1 is the CLR name of Nullable<T>; the inner type chooses the
-                        // SQLite type, e.g. DateTime? binds as TEXT and int? as INTEGER.
-                        case "Nullable`1":
-                            var genericArguments = property.PropertyType.GetGenericArguments();
-                            if (genericArguments.Any())
-                                switch (genericArguments[0].Name)
-                                {
-                                    // text parameters
-                                    case "Guid":
-                                    case "DateTime":
-                                    case "DateTimeOffset":
-                                    case "TimeSpan":
-                                    case "String":
-                                        command.Parameters.Add(propName, SqliteType.Text);
-                                        break;
-                                    // integer parameters
-                                    case "Byte":
-                                    case "Int32":
-                                    case "Int16":
-                                    case "Int64":
-                                    case "Boolean":
-                                        command.Parameters.Add(propName, SqliteType.Integer);
-                                        break;
-                                    // real parameters
-                                    case "Double":
-                                    case "Single":
-                                    case "Decimal":
-                                        command.Parameters.Add(propName, SqliteType.Real);
-                                        break;
-                                }
+                        // blob parameters
+                        case "Byte[]":
+                            command.Parameters.Add(propName, SqliteType.Blob);
                             break;
                         default:
                             break;
